Lua tests can only supply a single Main.lua. Anything it requires has to come from the Lua directory, but that directory is created and started within the same call, so a test cannot add files beforehand. Tests should be able to hand over extra Lua modules by their require name.

StartLua does everything in one step. It points LuaConst.luaDir at a fresh folder under the copied hall, writes Main.lua there (a line that opens the log, followed by the given functions), and then starts Lua by adding a UnityToLua and calling InitLua. The folder name contains a new Guid and is only created inside the call. That means no test can put a second Lua file next to Main.lua before InitLua runs. A test that wants to check how Main behaves when it requires a helper module must currently squeeze everything into Main.lua. It cannot exercise require at all.

I want StartLua to take an optional list of modules as trailing params of (name, source) pairs. Existing calls pass only the functions string, so they still compile and behave exactly as now. Another option is a second method that writes into luaDir after the fact, but InitLua has already run Main by then, so the files would arrive too late. The params tuple keeps setup in one call, which matches how the tests use it. Each module is written to luaDir, with dots in its name turned into folder separators, because that is the path require would probably search under the directory the loader is given. Any subfolder is created first, the same way CopyFolder already does it.

Modules are written before Main.lua. If a test passes a module called "Main", Main.lua still ends up holding the functions and the log prelude, so the returned log keeps working. Modules do not get the log prelude. A module that wants to record calls can return functions that Main wraps and logs, which avoids two handles appending to the same file in an unclear order.

Examples: StartLua("require 'Bullet'") writes only Main.lua, as it does today. StartLua("require 'game.rules'", ("game.rules", "return {}")) also writes luaDir/game/rules.lua before InitLua. A test should check that a required module's function runs and writes through Main's log. The summary comment needs to mention the modules.

@@ -50,13 +50,20 @@
     }
 
     /// <summary>
-    /// Writes a Main.lua of these functions into a new LuaConst.luaDir and runs UnityToLua.InitLua;
+    /// Writes a Main.lua of these functions into a new LuaConst.luaDir, beside it every module given
+    /// by the name require would use and its source, and runs UnityToLua.InitLua;
     /// the functions may write lines with log:write. Gives the log file's path.
     /// </summary>
-    public static string StartLua(string functions)
+    public static string StartLua(string functions, params (string name, string source)[] modules)
     {
         LuaConst.luaDir = Path.Combine(HallPath, "Lua" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(LuaConst.luaDir);
+        foreach (var module in modules)
+        {
+            string file = Path.Combine(LuaConst.luaDir, module.name.Replace('.', '/') + ".lua");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, module.source);
+        }
         string log = Path.Combine(LuaConst.luaDir, "calls.txt").Replace('\\', '/');
         File.WriteAllText(Path.Combine(LuaConst.luaDir, "Main.lua"), "local log = io.open([[" + log + "]], 'a')\n" + functions);
         new GameObject("lua").AddComponent<UnityToLua>().InitLua();
